When a Bollinger band or linear regression overlay has a period of 0 or 1, the chart shows nothing at all and gives no hint why. The period spinner allows these values, but TA-Lib only accepts periods of 2 or more. A too-small period should still draw a sensible overlay at the shortest valid period, with the title showing the period actually used.

Both `DisplayBBANDS` and `DisplayLinearRegression` read the period from spinner 1 of the chosen set and cast it to `int`. They pass it straight to TA-Lib and add points only when the return code is `Success`. The spinner allows anything from 0 upward: both selection handlers reset it to 0..365 before applying the defaults. A fractional entry below 1 also truncates to 0. TA-Lib's `Bbands` and `LinearReg` accept periods from 2 upward and return `BadParam` for 0 or 1. Since only `Success` adds points, a user who enters 1 gets an overlay that silently vanishes. The lines stay inactive and untitled, and nothing explains why.

The handlers suggest another fix: raise the spinner `Minimum` for indexes 3 and 4 in both panels. That would mean four separate spots spread across the two handlers. It would also leave the Display methods open to any value set on the spinners by other means. I prefer to handle the case where the value is used. Each of the two methods checks the period after reading it and raises anything below 2 to 2. A period of 2 is the shortest window with a defined deviation and a defined regression slope, so it is the closest meaningful reading of what the user asked for. The Bollinger and regression titles are built from `ovTimePeriod` after the TA-Lib call, so they report the period really used. The user can see that the value was adjusted.

Take spinner 1 set to 1 with 100 points on the main line. Today `Bbands` returns `BadParam` and no bands appear. With the guard, the period becomes 2, `outBegIdx` is 1 and `outNBElement` is 99, so points 1 to 99 get bands and the title reads "B.Bands <frequency> 2". For linear regression with the spinner at 0, today nothing is drawn. Afterwards, 99 points are drawn from X index 1 and the title reads "Lin.Reg.2". Valid periods such as the default 20 or 30 pass the check unchanged, so results and titles for normal use stay as they are.

I leave the upper end alone. The spinner caps at 365, well inside TA-Lib's limit. A period longer than the data still returns `Success` with zero elements, and that result is already handled by the `Count` check. A main line with fewer than two points still draws nothing, because the lookback of 1 exceeds `endIdx`. The existing comment about truncating 20.7 to 20 stays true. SAR and the Hilbert trendline take no period, and TA-Lib allows zero for SAR's acceleration, so they need no change.

A test should feed a short series with period 0 and period 1 to both overlays. It should check that each yields `count - 1` points starting at the second X value, with the period shown as 2 in the title. It should also check that a period of 30 yields exactly the output it yields today.

@@ -58,6 +58,15 @@
 			// spinner 3 to 0..1, which the tooltip describes as simple or exponential.
 			TicTacTec.TA.Library.Core.MAType mAType = (TicTacTec.TA.Library.Core.MAType)(
 				isFirst ? (int)firstOvrPrm3.Value : (int)secondOvrPrm3.Value);
+
+			// TA-Lib accepts Bollinger periods of 2 or more and answers `BadParam` for 0 or 1,
+			// which would leave the bands silently empty. The spinner allows both values (and a
+			// fraction below 1 truncates to 0), so such a period is raised to 2, the shortest
+			// window with a defined deviation. The title below then shows the period really used.
+			if (ovTimePeriod < 2)
+			{
+				ovTimePeriod = 2;
+			}
 			
 			int outBegIdx = 0;
 		    int outNBElement = 0;
@@ -130,6 +139,15 @@
 			int ovTimePeriod = isFirst
 				? (int)firstOvrPrm1.Value
 				: (int)secondOvrPrm1.Value;
+
+			// As with the Bollinger bands, TA-Lib rejects regression periods below 2 with
+			// `BadParam`. A period of 0 or 1 is raised to 2 so a line is still drawn, and the
+			// title reports that period.
+			if (ovTimePeriod < 2)
+			{
+				ovTimePeriod = 2;
+			}
+
 			int outBegIdx = 0;
 			int outNBElement = 0;
 			double[] outReal = new double[this.mainLine.YValues.Count];
